Asking whether a console action carries a given attribute gives misleading answers for two of the names in ActionAttributes. Masking a plain install with InstallTrustedApplication yields a non-zero result, so it looks like a trusted one, and Enum.HasFlag(None) is true for every value. Callers need one dependable question that is right for every name: a trusted install must be recognised only when all of it is set, and None only when nothing is set. A trusted install should still count as an install. Existing names, numeric values and callers' own mask tests must keep working as they do, and the comments should say which test is safe.

The header comment says these flags are combined with bitwise OR and tested by masking, without qualification. That advice holds for a name that owns one bit, because the masked result is either zero or that bit. It breaks for the two names that do not own exactly one bit. InstallTrustedApplication is 0x03000, made of the InstallApplication bit 0x01000 plus 0x02000, and None is zero. The enum's own comments already hint at both oddities, but only one side of each: they explain that a trusted install passes a test for InstallApplication, and not that the reverse test can mislead.

The wrong answer comes from the usual shape of the test. ActionInfo masks with SingleWorkstationAction and compares the result with zero using greater-than, which is fine for that flag. The same habit applied to InstallTrustedApplication asks whether any of its bits is set, when the caller means all of them. Take an action whose attributes are InstallApplication | Visible, which is 0x01002. Masked with 0x03000 it leaves 0x01000, which is greater than zero, so a plain install is reported as trusted. For None the same expression is always zero, so even a value with no flag set fails the test, while Enum.HasFlag(None) errs the other way and is true for everything.

I want the correct question to live beside the flags, so I add an extension method, Includes, in a static class in the same namespace. It compares the masked result with the requested flags and not with zero. For 0x01002 and InstallTrustedApplication the result 0x01000 differs from 0x03000, so the answer is false. For 0x03002 the masked result is 0x03000 and the answer is true. None gets its own branch, since zero masked with anything equals zero and the general comparison would be true for every value; there the method returns true only when the attributes are None themselves.

Enum.HasFlag is the obvious alternative, and it does handle the two-bit name properly, because it also wants every bit. It still gives the useless answer for None, though, so recommending it would leave one of the two traps in place. Giving 0x02000 a name of its own would let the non-zero habit work for trusted installs, but it would add an entry to whatever enumerates the enum's names, change how a value holding only that bit prints, and do nothing for None. Redefining InstallTrustedApplication as 0x02000 alone is worse: a trusted install would stop passing a test for InstallApplication, and callers or saved values may well depend on 0x03000.

One overlap stays on purpose. Includes(InstallApplication) is true for a trusted install, as a mask test is today, because a trusted install contains that bit. Code that wants only plain installs has to ask for InstallApplication and also check that InstallTrustedApplication is not included. When several flags are combined in the argument, the method demands all of them, so it is no replacement for a chain of tests joined with "or", and the parameter comment says that combinations are accepted. An alias such as ShowSchedulingOptions needs no special care, since it equals CanBeScheduled.

The comments have to move with this. The header should limit the non-zero test to single-bit names and point to Includes for the rest, and since a class now follows the enum, its remark about the aliases "at the end" should say the end of the enum. The comments on None and InstallTrustedApplication should each state the trap and the safe question. No member or value changes, so existing mask tests get the results they get now. Any caller that already tests for InstallTrustedApplication by non-zero result keeps its fault until it switches; whether one exists still has to be checked.

A test should pin down that Includes(InstallTrustedApplication) is false for 0x01000, false for 0x02000 alone and true for 0x03000, and that Includes(InstallApplication) is true for 0x03000. For None it should be true on None and false on Visible. NoServerExecution, at 0x40000000, is worth a case as the highest single bit, and so is a combined argument of which only one flag is set, which must give false.

@@ -1,8 +1,10 @@
 /*
  * Bit flags describing how a console action is shown, selected, scheduled and run, combined with
- * bitwise OR and tested by masking. Most names own one bit, from 0x1 up to 0x40000000. The aliases
- * at the end reuse existing bits, so setting ShowInActionList is exactly the same as setting
- * Visible.
+ * bitwise OR. Most names own one bit, from 0x1 up to 0x40000000, and can be tested by masking for a
+ * non-zero result. None owns no bit and InstallTrustedApplication covers two, so that test misleads
+ * for them; ActionAttributesExtensions.Includes gives the right answer for every name. The aliases
+ * at the end of the enum reuse existing bits, so setting ShowInActionList is exactly the same as
+ * setting Visible.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// None is zero, so masking any value with it gives zero, and Enum.HasFlag(None) is true
-        /// for every value.
+        /// for every value. Neither tells whether no flag is set; use Includes(None) for that.
         /// </summary>
         None                        = 0x00000,
         /// <summary>The console asks before a task runs it on the management server.</summary>
@@ -33,7 +35,9 @@
         /// <summary>
         /// InstallTrustedApplication is 0x03000, which contains the InstallApplication bit 0x01000
         /// plus 0x02000, so a mask test for InstallApplication also succeeds on a trusted install;
-        /// 0x02000 has no name of its own.
+        /// 0x02000 has no name of its own. The other way round, masking a plain install with
+        /// InstallTrustedApplication leaves 0x01000, so a non-zero result does not mean a trusted
+        /// install; use Includes(InstallTrustedApplication), which wants both bits.
         /// </summary>
         InstallTrustedApplication   = 0x03000,
         UninstallApplication        = 0x04000,
@@ -62,4 +66,26 @@
         EnableForMultipleSelections = MultiWorkstationAction,
         ShowSchedulingOptions       = CanBeScheduled
     }
+
+    /// <summary>Tests on ActionAttributes values.</summary>
+    public static class ActionAttributesExtensions
+    {
+        /// <summary>
+        /// Tells whether attributes carries the whole of flags. Every bit of flags has to be set,
+        /// so a plain install does not include InstallTrustedApplication, while a trusted install
+        /// includes InstallApplication as well. None is included only in a value with no flag set.
+        /// </summary>
+        /// <param name="attributes">The value to look at.</param>
+        /// <param name="flags">One flag, or several combined with bitwise OR.</param>
+        public static bool Includes(this ActionAttributes attributes, ActionAttributes flags)
+        {
+            // Zero masked with anything equals zero, so None needs a comparison of its own.
+            if (flags == ActionAttributes.None)
+            {
+                return attributes == ActionAttributes.None;
+            }
+
+            return (attributes & flags) == flags;
+        }
+    }
 }
